A program that needs its own check for an extra type name has no safe way to add one. The only route is writing into the public `types` table, which accepts anything: an unsuitable class is noticed only when a document using that name is checked, and a standard name can be replaced silently.

Please offer a supported `Register(name, type)` call on the collection. It should refuse unsuitable classes immediately with a clear error, refuse to give a known name a different class, tolerate repeating the same registration, and be safe to call from several threads. Existing names and lookups must behave as before.

The collection decides which checking class handles a type name, and that decision lives in `types`, a public `Hashtable`. `GetItem` takes the description's name, creates the mapped class if the name is in the table, and otherwise creates `DefaultType`. So a program with an extra name gets the default check unless it puts an entry into the table itself.

Writing to the table directly works, but nothing looks at what goes in. A `Hashtable` takes any object under any key, and the requirements on the value appear only inside `GetItem`: it is cast to a type, created with a `TypeDescription` argument, and the result is cast to `BaseType`. A mistake made at start-up therefore surfaces later, in the middle of checking a document, and only if that document uses the name. `ValueChecker` goes through the shared `Instance` for each part of a split value, so the failure lands far from its cause.

Take "ft:X" mapped to `typeof(string)`. At present the assignment succeeds, and the first `GetItem` for "ft:X" fails with a `MissingMethodException`, because `string` has no constructor taking a `TypeDescription`. With `Register("ft:X", typeof(string))` the call itself throws an `ArgumentException` saying that the class is not a concrete `BaseType`, and the table stays untouched. If "ft:X" is registered with a proper checking class instead, `GetItem` returns an object of that class where it returns a `DefaultType` today.

The checks in `Register` mirror what `GetItem` needs. The class has to be assignable to `BaseType`, it must not be abstract or an open generic, since neither can be instantiated, and it must have a public constructor that accepts a `TypeDescription`. I look that constructor up with `GetConstructor` and do not build a trial object, because there is no description at hand at registration time and a constructor may well read from the one it is given.

A name that is already mapped needs a rule. Letting the last writer win would allow one component to swap out the class behind "ft:D" for everybody using the shared instance, with no sign that it happened. I refuse a different class for a known name and name the existing class in the message. Registering the same pair again does nothing, so start-up code that runs twice needs no guard of its own. Names are compared exactly as the table compares them, so "ft:d" and "ft:D" remain separate names.

Threads matter because the instance is shared. `Hashtable` supports any number of readers alongside one writer, so lookups need no lock, but two writers do have to be kept apart. I take the lock on the table's `SyncRoot` around both the look at the current entry and the write, otherwise two callers could each find the name free and the later one would win. I prefer that to locking the class's `Type` object, which guards creation of the instance and has nothing to do with the content of one table.

I considered making `types` private or turning its values into factory delegates. Either would break code that reads or fills the field, and it is public, so some probably exists. The field keeps its type and stays writable, with a comment pointing to `Register` and saying that direct writes go unchecked. `GetItem` keeps its logic too; only its comment gains a mention of where the constructor requirement is now verified early.

Tests should register a small checking class under a new name and confirm that `GetItem` returns it, then repeat the call without error. They should also pin the refusals: a null name or class, a class outside `BaseType`, an abstract one, one lacking the constructor, and a different class for "ft:D", after which "ft:D" must still give a `DateType`. A fresh `CheckUpTypesCollection` per test is the better choice, since its constructor is public and entries added to `Instance` would leak into other tests.

@@ -2,7 +2,8 @@
  * Maps type names from a TypeDescription to checking classes and builds an instance for a given
  * description. One shared instance is created lazily under a lock on the class's Type object.
  * GetItem then looks up the description's name and creates the mapped class, or DefaultType when
- * the name is unknown.
+ * the name is unknown. Register adds further names and refuses classes that GetItem could not
+ * create, so that a wrong mapping fails where it is made and not while a document is checked.
  */
 using System.Collections;
 using TelnoVik.LIT.DOM.FastChecker;
@@ -11,6 +12,7 @@
 {
     public class CheckUpTypesCollection
     {
+        // Type name -> checking class. Add entries through Register: direct writes are not checked.
         public Hashtable types;
 
         private static CheckUpTypesCollection instance;
@@ -41,6 +43,42 @@
                         };
         }
 
+        // Maps a further type name to a checking class. A known name keeps its class: registering
+        // the same pair again does nothing, a different class for the name is an error.
+        public void Register(string name, global::System.Type type)
+        {
+            if (name == null)
+            {
+                throw new global::System.ArgumentNullException("name");
+            }
+            if (type == null)
+            {
+                throw new global::System.ArgumentNullException("type");
+            }
+            if (!typeof (BaseType).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new global::System.ArgumentException(type + " is not a concrete BaseType class", "type");
+            }
+            if (type.GetConstructor(new[] {typeof (TypeDescription)}) == null)
+            {
+                throw new global::System.ArgumentException(type + " has no public constructor taking a TypeDescription", "type");
+            }
+
+            // Hashtable allows reading during a write, but only one writer at a time.
+            lock (types.SyncRoot)
+            {
+                var current = (global::System.Type) types[name];
+                if (current == null)
+                {
+                    types[name] = type;
+                }
+                else if (current != type)
+                {
+                    throw new global::System.ArgumentException("Type name " + name + " is already mapped to " + current, "name");
+                }
+            }
+        }
+
         public static CheckUpTypesCollection Instance
         {
             get
@@ -58,7 +96,8 @@
             if (types.Contains(name))
             {
                 var type = (global::System.Type)types[name];
-                // CreateInstance needs a constructor taking a TypeDescription; e.g. "ft:D" yields
+                // CreateInstance needs a constructor taking a TypeDescription, which Register
+                // verifies in advance for the names added through it; e.g. "ft:D" yields
                 // new DateType(typeDescription), which skips the future-date check.
                 return (BaseType) global::System.Activator.CreateInstance(type, typeDescription);
             }
